Adding an analysis window does not behave the same in every situation. When the window being added is the first of the project, the smoothing function is prepared if it is missing. When windows already exist, or the window list is present but empty, adding one relies on an earlier window having prepared it and fails if none did. The spectral processing is also written out three times and has already drifted apart in this way. Adding a window should run the same processing whatever the list holds, with no change to results, cancellation, restore behaviour or the modified flag.

AggiungiFinestra ends in one of three branches, and each one carries its own copy of the same closing work. It takes the Fourier transform of the three channels of the new window, smooths each spectrum with cPulizia.Lisciamento, stores the list in Buffer._Windows, calls ImpostaInterruzioneHV, reruns Buffer.AnalisiSpettrale and deals with its failure. One branch inserts the window at index with r.Insert, and the other two use r.Add.

The copies are meant to be equal but are not. Only the first-window branch tests cPulizia.Lisciamento for null and calls ImpostaLisciamento with Buffer.StatoOggetto.TipoLisciamento. Its own comment admits that the other branches assume an earlier window already did so. That is a hidden dependency on the history of the session, not on the state of the project at the moment of the call.

For the inserting branch the assumption holds whenever the existing windows were built and smoothed in the same session. It says nothing about windows that reached Buffer by another route, such as a project read back from disk. Whether every such route prepares the smoothing function still has to be checked, but this method should not depend on the answer.

The other r.Add branch is the weaker case. The comment above its r.Add says that the position is both end and start, so the list holds nothing before the new window goes in. In that situation there is no earlier window in the list to point to, yet the branch goes straight from the transforms to the smoothing call without the null test.

A concrete case shows the effect. Take ti = 40 with some windows already in the list and cPulizia.Lisciamento equal to null. Today the three transforms run, and then the first smoothing line invokes a null delegate and throws a NullReferenceException. Buffer._Windows has not been assigned yet, so the new window is lost and AggiornaContenutoControlli is never reached. With the new lines the null test follows the transforms, ImpostaLisciamento receives TipoLisciamento, and the smoothing, the analysis and the refresh go ahead as they do for a first window.

With the same ti = 40 and a smoothing function already in place, nothing should differ. The null test is false, the three channels are transformed with the arguments false and 0.05, and they are smoothed with the same settings and a last argument of 0.0. The list is stored and AnalisiSpettrale gets the same six arguments. A successful analysis still sets Modifica to true.

The smallest remedy would be to copy the null test into the two branches that lack it. I decide against that, because it leaves three copies of a sequence that has already drifted once, and the next adjustment to smoothing or to interruption would again have to be made in three places. One private method, ElaboraNuovaFinestra, taking the list and the position of the new window, removes the cause along with the symptom.

I could go further and fold the copying of samples into the same method, or collapse the branches altogether. I leave that alone. The inconsistency sits in what happens after the window has been placed in the list, and the branches differ in how they place it. The method therefore starts right after r.Insert or r.Add, where all three have the same two things in hand: r and index.

The order of the steps matters and I keep it. All three transforms come first, because smoothing reads the spectrum from the recording passed by ref. The list is stored before ImpostaInterruzioneHV and AnalisiSpettrale, so that the analysis covers the new window too. The null test sits between the transforms and the smoothing, exactly where the first-window branch has it today.

The three repeated statements per step become loops over the channel index 0, 1 and 2. I write the bound as 3, because NuovaRegistrazione is given exactly three traces here. The recording is still reached through _Registrazioni by index inside the loop, not copied into a local first, so the transform, the ref argument and the assignment to _Spettro all act on the stored element just as they do now.

The failure path needs care, since it replaces Buffer itself. If the analysis returns false while cHV.Interrompi is true and Buffer.buffer is not null, Buffer becomes a clone of the backup, the window selection is cleared, the backup is dropped and the flag is reset. If the analysis fails without an interruption, the new window stays in the list and Modifica is left as it was. Both outcomes are kept as they are; whether the second one is ideal is a separate question that I do not want to settle here.

AggiornaContenutoControlli(true) stays in each branch. It runs whether the analysis succeeded or not, and keeping it outside leaves the new method responsible for the data only. Because Buffer is a member and not a parameter, the refresh sees the restored project after an interruption, just as today. The method's opening comment says that every branch rebuilds the spectra through AnalisiSpettrale, so I reword it to name the shared step.

AggiungiFinestra keeps its signature and its public visibility, so the chart menu and the window-insertion dialog that call it with a start time carry on unchanged. ElaboraNuovaFinestra is private, since it makes sense only for a list that already contains the new window at the given position.

A test should set cPulizia.Lisciamento to null, provided it is assignable from there, on a project that already has windows, add one at a free start time and check that the window count grows by one, that the new window has its three spectra and that Modifica is true. A second test should do the same with an empty, non-null Buffer._Windows. A third should add the same window with the smoothing function already set and compare the mean curve with the one obtained today, to pin down that sharing the code does not alter the numbers.

@@ -36,8 +36,8 @@
         public void AggiungiFinestra(double ti)
         {
             // Builds a window starting at ti seconds and inserts it into Buffer._Windows before
-            // the first window whose start is at or after ti. Every branch then rebuilds the
-            // spectra through AnalisiSpettrale and refreshes the controls; the user can cancel
+            // the first window whose start is at or after ti. Every branch then passes the list
+            // to ElaboraNuovaFinestra and refreshes the controls; the user can cancel
             // when the overlap with a neighbour exceeds the configured limit.
             int indice;
 
@@ -185,42 +185,7 @@
                     // insertion-point search depends on next time.
                     r.Insert(index, sRedordings.NuovaRegistrazione(ref t0, ref t1, ref t2, ti));
 
-                    // The spectrum has to exist before the smoothing step reads it from the
-                    // recording passed by ref.
-                    r[index]._Registrazioni[0].TrasformataFourier(false, 0.05);
-                    r[index]._Registrazioni[1].TrasformataFourier(false, 0.05);
-                    r[index]._Registrazioni[2].TrasformataFourier(false, 0.05);
-
-                    // The smoothing delegate receives the settings from StatoOggetto (frequency
-                    // range and step, smoothing value, Konno coefficient), and its real array
-                    // replaces _Spettro as complex values.
-                    r[index]._Registrazioni[0]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[0], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                    r[index]._Registrazioni[1]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[1], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                    r[index]._Registrazioni[2]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[2], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                    // The new array is stored before ImpostaInterruzioneHV and AnalisiSpettrale,
-                    // so the analysis runs over all windows including the new one.
-                    Buffer._Windows = r.ToArray();
-                    ImpostaInterruzioneHV();
-
-                    // When the analysis fails because cHV.Interrompi was raised and a backup
-                    // exists, Buffer is restored from a clone of that backup with the window
-                    // selection cleared. The backup is dropped and the flag reset; a failure
-                    // without interruption leaves Buffer as it is and Modifica unchanged.
-                    if (!Buffer.AnalisiSpettrale(Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.Lisciamento,
-                            true, true))
-                    {
-                        if (cHV.Interrompi && (Buffer.buffer != null))
-                        {
-                            Buffer = Buffer.buffer.Clona();
-                            Buffer.AzzeraSelezioneFinestre();
-                            Buffer.buffer = null;
-                            cHV.Interrompi = false;
-                        }
-                    }
-                    else
-                    {
-                        Modifica = true;
-                    }
+                    ElaboraNuovaFinestra(r, index);
 
                     // Refreshes the controls whether the analysis succeeded or not.
                     AggiornaContenutoControlli(true);
@@ -270,31 +235,7 @@
                     // both end and start.
                     r.Add(sRedordings.NuovaRegistrazione(ref t0, ref t1, ref t2, ti));
 
-                    r[index]._Registrazioni[0].TrasformataFourier(false, 0.05);
-                    r[index]._Registrazioni[1].TrasformataFourier(false, 0.05);
-                    r[index]._Registrazioni[2].TrasformataFourier(false, 0.05);
-
-                    r[index]._Registrazioni[0]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[0], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                    r[index]._Registrazioni[1]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[1], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                    r[index]._Registrazioni[2]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[2], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                    Buffer._Windows = r.ToArray();
-                    ImpostaInterruzioneHV();
-
-                    if (!Buffer.AnalisiSpettrale(Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.Lisciamento,
-                            true, true))
-                    {
-                        if (cHV.Interrompi && (Buffer.buffer != null))
-                        {
-                            Buffer = Buffer.buffer.Clona();
-                            Buffer.AzzeraSelezioneFinestre();
-                            Buffer.buffer = null;
-                            cHV.Interrompi = false;
-                        }
-                    }
-                    else
-                    {
-                        Modifica = true;
-                    }
+                    ElaboraNuovaFinestra(r, index);
 
                     AggiornaContenutoControlli(true);
                 }
@@ -330,39 +271,7 @@
                     Buffer._TracceInput._Registrazioni[0].FrequenzaCampionamento, tr2);
                 r.Add(sRedordings.NuovaRegistrazione(ref t0, ref t1, ref t2, ti));
 
-                r[index]._Registrazioni[0].TrasformataFourier(false, 0.05);
-                r[index]._Registrazioni[1].TrasformataFourier(false, 0.05);
-                r[index]._Registrazioni[2].TrasformataFourier(false, 0.05);
-
-                // Only this first-window branch installs the smoothing function from
-                // TipoLisciamento when it is not yet set; the other branches assume an earlier
-                // window already did so.
-                if (cPulizia.Lisciamento == null)
-                {
-                    cPulizia.ImpostaLisciamento(Buffer.StatoOggetto.TipoLisciamento);
-                }
-
-                r[index]._Registrazioni[0]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[0], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                r[index]._Registrazioni[1]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[1], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                r[index]._Registrazioni[2]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref r[index]._Registrazioni[2], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
-                Buffer._Windows = r.ToArray();
-                ImpostaInterruzioneHV();
-
-                if (!Buffer.AnalisiSpettrale(Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.Lisciamento,
-                        true, true))
-                {
-                    if (cHV.Interrompi && (Buffer.buffer != null))
-                    {
-                        Buffer = Buffer.buffer.Clona();
-                        Buffer.AzzeraSelezioneFinestre();
-                        Buffer.buffer = null;
-                        cHV.Interrompi = false;
-                    }
-                }
-                else
-                {
-                    Modifica = true;
-                }
+                ElaboraNuovaFinestra(r, index);
 
                 AggiornaContenutoControlli(true);
             }
@@ -710,5 +619,64 @@
         }
 
         #endregion
+
+        #region procedure private
+
+        /// <summary>
+        /// Calcola gli spettri di una nuova finestra, memorizza l'elenco e ripete l'analisi spettrale
+        /// </summary>
+        /// <param name="finestre">elenco delle finestre, compresa quella nuova</param>
+        /// <param name="posizione">posizione della nuova finestra nell'elenco</param>
+        private void ElaboraNuovaFinestra(List<sRedordings> finestre, int posizione)
+        {
+            // The spectrum has to exist before the smoothing step reads it from the recording
+            // passed by ref.
+            for (int canale = 0; canale < 3; canale++)
+            {
+                finestre[posizione]._Registrazioni[canale].TrasformataFourier(false, 0.05);
+            }
+
+            // Installs the smoothing function from TipoLisciamento when it is not yet set, whether
+            // or not the project already holds other windows.
+            if (cPulizia.Lisciamento == null)
+            {
+                cPulizia.ImpostaLisciamento(Buffer.StatoOggetto.TipoLisciamento);
+            }
+
+            // The smoothing delegate receives the settings from StatoOggetto (frequency range and
+            // step, smoothing value, Konno coefficient), and its real array replaces _Spettro as
+            // complex values.
+            for (int canale = 0; canale < 3; canale++)
+            {
+                finestre[posizione]._Registrazioni[canale]._Spettro = NumeriComplessi.Complesso.FromDoubleArray(cPulizia.Lisciamento(ref finestre[posizione]._Registrazioni[canale], Buffer.StatoOggetto.Lisciamento, Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.CoeffKonno, 0.0));
+            }
+
+            // The new array is stored before ImpostaInterruzioneHV and AnalisiSpettrale, so the
+            // analysis runs over all windows including the new one.
+            Buffer._Windows = finestre.ToArray();
+            ImpostaInterruzioneHV();
+
+            // When the analysis fails because cHV.Interrompi was raised and a backup exists,
+            // Buffer is restored from a clone of that backup with the window selection cleared.
+            // The backup is dropped and the flag reset; a failure without interruption leaves
+            // Buffer as it is and Modifica unchanged.
+            if (!Buffer.AnalisiSpettrale(Buffer.StatoOggetto.f_max, Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta, Buffer.StatoOggetto.Lisciamento,
+                    true, true))
+            {
+                if (cHV.Interrompi && (Buffer.buffer != null))
+                {
+                    Buffer = Buffer.buffer.Clona();
+                    Buffer.AzzeraSelezioneFinestre();
+                    Buffer.buffer = null;
+                    cHV.Interrompi = false;
+                }
+            }
+            else
+            {
+                Modifica = true;
+            }
+        }
+
+        #endregion
     }
 }
